Report an analytics shop click whenever a player tries to buy an additional wave. Today only a completed purchase sends an event, so attempts that fail for lack of coins go unrecorded. Use item id "buy_additional_wave", the coins currency type and the configured price.

BuyAdditionalWave has one analytics event, a VIRTUAL_PAYMENT, and it sits inside the branch that TrySpendCoins guards. When the balance is too low, the shop dialog opens, the method returns false and this method tells the observers nothing about the attempt. That is the case worth measuring, because it shows how many players want the extra wave at the current price but cannot pay for it. Without it, there is no attempt count to set the completed payments against.

I send SHOP_ITEM_CLICKED at the top of the method, before the balance check, so it covers both outcomes. Sending it only on the failing path would be smaller, but a click would then mean "failed attempt" here, and anyone wanting the total would have to add payments back in. Putting it inside TrySpendCoins is worse, since that helper receives only an amount and cannot tell which item is being bought. The item id repeats the cause string the payment already carries, "buy_additional_wave", so the two events can be matched directly. The price is cast to float because SHOP_ITEM_PRICE probably has to hold fractional real-money prices too; how the observer unpacks it still has to be checked.

Take a configured price of 50. With 30 coins, the present code sends no event from this method and returns false; the new code sends one click with price 50 and currency "coins", then returns false as before. With 80 coins, the present code sends just the payment event; the new code sends the click first and then the same payment with amount 1. ContinueDialog branches on the returned bool, and the condition behind that bool does not change.

The payment branch now reuses the two local variables but must build a fresh dictionary, otherwise the click's keys would leak into the payment and an observer that kept the first dictionary would see it change. The existing comment speaks of "the analytics event", which becomes ambiguous with two of them, so it should say payment event. A test should pin down one click and no payment on a shortfall, click before payment on success, and no click keys in the payment's parameters.

@@ -481,14 +481,25 @@
 			});
 		}
 
+		/// <summary>
+		/// Reports a click for every attempt, including those that fail for lack of coins; the
+		/// virtual payment event follows only when the balance covers the price.
+		/// </summary>
 		public bool BuyAdditionalWave()
 		{
-			// TrySpendCoins only checks the balance; coins are subtracted after the analytics
+			AnalyticsEvent eventType = AnalyticsEvent.SHOP_ITEM_CLICKED;
+			Dictionary<AnalyticsEventParam, object> eventParams = new Dictionary<AnalyticsEventParam, object>();
+			eventParams.Add(AnalyticsEventParam.CURRENCY_TYPE, "coins");
+			eventParams.Add(AnalyticsEventParam.SHOP_ITEM_PRICE, (float) shopConfig.additionalWavePrice);
+			eventParams.Add(AnalyticsEventParam.SHOP_ITEM_ID, "buy_additional_wave");
+			NotifyObservers(eventType, eventParams);
+
+			// TrySpendCoins only checks the balance; coins are subtracted after the payment
 			// event. On a shortfall the shop dialog opens and false is returned.
 			if (TrySpendCoins(shopConfig.additionalWavePrice))
 			{
-				AnalyticsEvent eventType = AnalyticsEvent.VIRTUAL_PAYMENT;
-				Dictionary<AnalyticsEventParam, object> eventParams = new Dictionary<AnalyticsEventParam, object>();
+				eventType = AnalyticsEvent.VIRTUAL_PAYMENT;
+				eventParams = new Dictionary<AnalyticsEventParam, object>();
 				eventParams.Add(AnalyticsEventParam.VIRTUAL_PAYMENT_CAUSE, "buy_additional_wave");
 				eventParams.Add(AnalyticsEventParam.VIRTUAL_PAYMENT_PRICE, shopConfig.additionalWavePrice);
 				eventParams.Add(AnalyticsEventParam.VIRTUAL_PAYMENT_AMOUNT, 1);
